The gauge test checks the needle at a single value, 0.25, and hides it only for a value above the range. Nothing pins down the ends of the range (0 and 1), a value below 0, or a rotateOffset other than a pure vertical shift. A slip in how the angle is interpolated, in the bounds or in the pivot could go unnoticed. The test should cover these cases too.

Today the Rotate test sets minAngle to -90, maxAngle to 90, mainRect to (100, 100, 200, 40) and rotateOffset to (0, 10). With currentValue 0.25 it expects "texture BTButton (100, 100, 200, 40) angle -45 about (200, 130)". It then sets 1.5 and expects the needle line to vanish while "texture C" remains. That is one point on the line and one out-of-range value on one side. A gauge that hid the needle at exactly 1, failed to hide it for negative values, or ignored the x part of rotateOffset would still pass.

I want the test to walk the range. A value of 0.75 gives -90 + 0.75 × 180 = 45, on the other side of zero from the existing -45. The exact ends, 0 and 1, give -90 and 90. The comment already says a value outside 0 to 1 hides the needle, so both ends must still draw it. A different offset should move the pivot both ways. The centre of mainRect is (200, 120), so an offset of (10, -20) puts the pivot at (210, 100). At 0.25 that gives "angle -45 about (210, 100)". Finally, -0.25 should hide the needle just as 1.5 does, with the background still drawn.

Writing every expected line as a literal gets noisy and makes typos likely. So I am adding a small static helper next to Near that formats the needle line from a texture name, a rect, an angle and a pivot. It uses the same "texture {name} ({x}, {y}, {w}, {h}) angle {a} about ({px}, {py})" shape that the steering wheel test already builds with string.Format. I pass gauge.mainRect for the rect, so its floats format as "100" and so on, exactly as the existing literal shows. All the chosen values are exact in float arithmetic: 0.75 × 180, 1 × 180 and the offsets are whole numbers. So the formatted angles read "45", "-90" and "90" with no rounding tail. I leave the original literal assertion as it is rather than rewriting it through the helper. That keeps the existing check unchanged and still gives an independent spelling of the format.

The new cases go before the 1.5 case, so the pivot change is set up while the needle is visible. The -0.25 case goes after it, so both out-of-range directions sit together with their "background still drawn" checks. After the offset change I reset currentValue to 0.25 so that only the pivot differs from the first expectation. This makes it clear that the offset alone moved it. I also need to keep the existing comment about values outside 0 to 1 true. It still is, and I extend it to say the same holds below 0.

Nothing outside this test changes. The helper is private to the test class and only the gauge test calls it.

@@ -33,6 +33,13 @@
 	static void Near(Vector3 want, Vector3 got)
 	{
 		Assert.True(Vector3.Distance(want, got) < 0.01f, want + " != " + got);
+	}
+
+	static string Needle(string texture, Rect r, float angle, float px, float py)
+	{
+		// The GUI line for a texture drawn turned by angle about the pivot (px, py), in GUI
+		// coordinates, as the gauge and the wheel draw their needles.
+		return string.Format("texture {0} ({1}, {2}, {3}, {4}) angle {5} about ({6}, {7})", texture, r.x, r.y, r.width, r.height, angle, px, py);
 	}
 
 	static Vector3[] Spheres()
@@ -297,10 +304,32 @@
 		// A value of 0.25 between -90 and 90 gives -90 + 0.25 × 180 = -45. The pivot is the centre
 		// of mainRect, (200, 120), moved by rotateOffset to (200, 130).
 		Assert.Equal("texture BTButton (100, 100, 200, 40) angle -45 about (200, 130)", Gui("texture B"));
+		// 0.75 gives -90 + 0.75 × 180 = 45, and the ends of the range, 0 and 1, still draw the
+		// needle, at -90 and 90.
+		gauge.currentValue = 0.75f;
+		Frames();
+		Assert.Equal(Needle("BTButton", gauge.mainRect, 45, 200, 130), Gui("texture B"));
+		gauge.currentValue = 0;
+		Frames();
+		Assert.Equal(Needle("BTButton", gauge.mainRect, -90, 200, 130), Gui("texture B"));
+		gauge.currentValue = 1;
+		Frames();
+		Assert.Equal(Needle("BTButton", gauge.mainRect, 90, 200, 130), Gui("texture B"));
+		// rotateOffset moves the pivot both ways: (10, -20) takes the centre of mainRect,
+		// (200, 120), to (210, 100).
+		gauge.rotateOffset = new Vector2(10, -20);
+		gauge.currentValue = 0.25f;
+		Frames();
+		Assert.Equal(Needle("BTButton", gauge.mainRect, -45, 210, 100), Gui("texture B"));
 		gauge.currentValue = 1.5f;
 		Frames();
 		Assert.NotNull(Gui("texture C"));
-		// A value outside 0 to 1 hides the needle, but the background is still drawn.
+		// A value outside 0 to 1 hides the needle, but the background is still drawn. This holds
+		// below 0 as well as above 1.
+		Assert.Null(Gui("texture B"));
+		gauge.currentValue = -0.25f;
+		Frames();
+		Assert.NotNull(Gui("texture C"));
 		Assert.Null(Gui("texture B"));
 	}
 
